The polling waits in the dependent-file test report only "Assert.True() Failure" when they time out. They do not say how many errors the node actually had, or which properties they belong to, so a timeout gives no hint about what went wrong. A failed wait should list the errors it found.

The missing-file test deletes a dependent file and relies on a background notice to add an error. It polls with WaitFor until Voltage has two errors, then rewrites the file and polls until it has one. WaitFor returns only the final check, and the call sites pass that straight to Assert.True with no message. A timeout therefore fails with a bare boolean. It cannot tell a watcher that never fired (still one error) from one that fired twice or on the wrong property (three errors). It also cannot tell a rewrite that was never noticed (still two errors) from anything else. These are exactly the cases where a timing-dependent test needs to explain itself.

I could make WaitFor itself throw with details. But it only takes a Func<bool> and knows nothing about nodes, and its doc comment promises that it returns the final check so the caller's assert fails. I keep that contract. Instead, a small helper builds a description of a node's errors, and it goes in as the userMessage of the existing Assert.True calls. C# evaluates arguments left to right, so the description is built after WaitFor returns. It reflects the state at the moment of failure, not the state before polling. The helper takes a ChannelType because Voltage is one, and it uses only members the file already reads from errors: Key, Code and Message.

The checks stay the same. Each condition and each expected count is unchanged. Only the failure text gets richer. When the wait succeeds, the message is built and thrown away, which is harmless for a few errors. If there are no errors, the description ends with an empty list after the count.

For example, suppose the deletion is never noticed. Today the first wait fails with only "Assert.True() Failure". With the helper it reads "Expected 2 error(s) on Targets/Controller/Hardware/Voltage but found 1: Missing (-307832): …". That points straight at the File property not being raised. If the rewrite is never picked up, the second wait names both File and Missing with their codes.

@@ -300,9 +300,11 @@
             // Deleting a file in use raises an error on its property with no call from the test,
             // so it polls until there are two errors, and again after rewriting until there is
             // one.
-            Assert.True(WaitFor(() => tree.Voltage.getAllErrors().Length == 2));
+            // On a timeout the assert message lists the errors present then, so a missing or extra
+            // error shows which property it belongs to.
+            Assert.True(WaitFor(() => tree.Voltage.getAllErrors().Length == 2), DescribeErrors(tree.Voltage, 2));
             File.WriteAllText(file, "abc");
-            Assert.True(WaitFor(() => tree.Voltage.getAllErrors().Length == 1));
+            Assert.True(WaitFor(() => tree.Voltage.getAllErrors().Length == 1), DescribeErrors(tree.Voltage, 1));
             Directory.Delete(dir, true);
         }
 
@@ -369,6 +371,21 @@
             return condition();
         }
 
+        /// <summary>
+        /// Describes a node's current errors for a failed wait: the expected and actual counts,
+        /// then each error's key, code and message.
+        /// </summary>
+        private static string DescribeErrors(ChannelType node, int expected)
+        {
+            var errors = node.getAllErrors();
+            var described = new string[errors.Length];
+            for (int i = 0; i < errors.Length; i++)
+            {
+                described[i] = errors[i].Key + " (" + errors[i].Code + "): " + errors[i].Message;
+            }
+            return "Expected " + expected + " error(s) on " + node.NodePath + " but found " + errors.Length + ": " + string.Join("; ", described);
+        }
+
         // Channel data.
         [Fact]
         public void ChannelDataReadsFlagsShapeAndValueTable()
